In the additional data dialog, the save button ignores edits to three of the seven kinds of data: accept/reject, document and HelloSign contract. If a user ticks one of these and fills it in, or corrects a stored one, the button stays disabled unless something else has also changed, so the work cannot be saved. Edits to a ticked one of these kinds should enable saving and mark the dialog as having unsaved changes, as edits to the other four kinds do. Ticking one without editing it, or putting its content back, should not enable saving by itself.

GetIsContractsChanged decides whether there is anything to save. It looks at AppointmentData, ContactDetailData, InformationData and SystemLinkData, each guarded by its own ticked flag, and at _isForDeleteFlag. AcceptRejectData, DocumentData and HelloSignData do not appear in the expression at all, so no edit to them can turn the answer to true. The summary on CanAdd even gives this as its example: ticking Document and editing it alone leaves Save disabled.

The cause is a difference in type. The four covered editors are view models with an IsDirty property. The other three are bare contract objects, and their setters only call Set, with no handler attached. There is no dirty flag to read and nothing announces that a field has changed. So there are two separate gaps: the expression lacks a way to ask whether these objects were edited, and the command lacks a prompt to ask again after the edit.

For the first gap I compare content. Each of the three setters keeps the JSON of the object it is given, and the check serializes the current object and compares the strings. JsonConvert is already imported here, and JSON is the form in which the file reads additional data content, so a difference in the string should correspond to a difference worth saving. The comparison needs no knowledge of which fields the contracts have, so a field that appears on one of them later is covered as long as it is serialized.

The obvious alternative is a view model for each of the three, matching InformationViewModel and its companions. That would be the more uniform design, but it changes the type of three public properties that the dialog's view probably binds to, and it needs new classes outside this one. Counting any ticked plain kind as a change is simpler still, but it would enable Save for a stored document the moment the dialog opens, which is not what the other kinds do.

The order inside the setters matters. Set raises PropertyChanged, and Initialise subscribes this view model to its own notifications so that the save command is re-queried. If the baseline were taken after Set, that query would compare the new object with the content of the old one and briefly report a change on every load. So the baseline is taken first, and the query triggered by Set already sees matching content.

For the second gap I use CommandManager.RequerySuggested, which WPF raises after keyboard input, mouse input and focus changes. This is the platform's own signal that commands may need another look, and it suits objects that cannot notify. The event holds its handlers only weakly, so a delegate passed inline could be collected and the dialog would silently stop reacting. A field therefore keeps the delegate alive from Initialise until Cleanup, which also detaches it.

The handler must not raise command changes every time it runs. Some RelayCommand builds implement RaiseCanExecuteChanged by invalidating the command manager, which would bring the same event straight back and loop. UpdatePlainDataChanged therefore remembers the last answer and returns when nothing has flipped. Only a transition marks the dialog dirty or calls RaiseCommandChanges. That also keeps the cost low: each pass serializes at most the ticked plain objects and usually stops there.

SelectedDocumentType needs one more step. Its setter calls Set before it writes DocumentData.SourceType, so the re-query caused by that notification runs while the document still has its old source. Waiting for the next input event would probably correct this in practice, but calling the update directly after the assignment makes the result immediate and independent of the command manager. During Cleanup the document is already null by then, so that block is skipped.

Take a stored document that is ticked, with SourceType EvraToAmazonRepository, and a user who picks External. Under the present lines SourceType becomes External, yet all four editor terms and _isForDeleteFlag are false, so GetIsContractsChanged returns false. Under the new lines the baseline holds the repository value while the current JSON holds the External one, so the strings differ, GetIsPlainDataChanged returns true, the dialog is marked dirty and the save command is re-queried.

Now take AcceptReject ticked and left blank. The present expression gives false and the new one gives false too, because the blank object serializes to the same string as its baseline. This agrees with a ticked but untouched Information, whose IsDirty term alone decides. If the user types something and then restores the exact earlier value, the new answer goes to true and back to false. IsDirty stays set in that case, since I only ever add it here.

A null object yields a null string, and the baseline for a null assignment is null as well, so clearing the properties in Cleanup never counts as a change. An edited object whose box is then unticked stops contributing, because each term begins with the ticked flag. One small imprecision remains: a text field that goes from null to an empty string serializes differently and counts as an edit. I accept that, since the content really is different.

Marking the dialog dirty is a visible effect beyond the button, because closing with unsaved edits to these three kinds will probably now prompt as it does for the others. I want that, since losing a half-filled document without warning is the same defect from the other side. A save that clears the dirty state does not have it set again by a later requery, because the remembered answer is already true and no transition takes place.

The module registers this view model by type together with its view, and nothing in that relationship moves: the constructor, the public properties and the command keep their names and types. The comments do have to move. The remark above AcceptRejectData, the summary on CanAdd and the one on GetIsContractsChanged all state the limitation as fact, and each becomes false.

Tests should pin down that assigning a document, ticking it and choosing another source makes CanAdd return true, and that choosing the first source again returns it to false. A ticked, untouched object of each plain kind should leave CanAdd false, and an edited but unticked one should as well. Direct field edits can be checked through CanAdd without any input events. The requery path itself needs a dispatcher, and it still has to be checked that Initialise runs on the UI thread, because the command manager works per thread.

@@ -25,6 +25,7 @@
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model;
 using System.Windows;
+using System.Windows.Input;
 using EvraTo.Contracts.Custom.Crew;
 
 namespace EvraTo.Framework.Crew.ViewModel.Start.TaskManager
@@ -234,14 +235,25 @@
                     DocumentData.SourceType = (value != null && value == _evraToAmazonRepositoryValue)
                                                 ? DocumentSourceType.EvraToAmazonRepository
                                                 : DocumentSourceType.External;
-                }
-            }
-        }
+                    // Set above has notified before SourceType was written, so the change has to
+                    // be looked for again here.
+                    UpdatePlainDataChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Content of the three plain objects at the time they were assigned, as JSON.
+        /// GetIsPlainDataChanged compares the current content with these.
+        /// </summary>
+        private string _acceptRejectBaseline;
+        private string _documentBaseline;
+        private string _helloSignBaseline;
 
         /// <summary>
         /// AcceptRejectData, DocumentData and HelloSignData are plain contract objects with no
-        /// change handler attached. Editing only these never makes GetIsContractsChanged true on
-        /// its own.
+        /// change handler attached. Their setters record the assigned content instead, so that
+        /// later edits can be found by comparison.
         /// </summary>
         private AcceptReject _acceptReject;
 
@@ -253,6 +265,10 @@
             }
             set
             {
+                // Recorded before Set, because Set notifies and the save command is then
+                // re-queried against this baseline. The same holds for DocumentData and
+                // HelloSignData.
+                _acceptRejectBaseline = GetPlainDataContent(value);
                 Set(() => AcceptRejectData, ref _acceptReject, value);
             }
         }
@@ -315,6 +331,7 @@
             }
             set
             {
+                _documentBaseline = GetPlainDataContent(value);
                 Set(() => DocumentData, ref _document, value);
             }
         }
@@ -329,6 +346,7 @@
             }
             set
             {
+                _helloSignBaseline = GetPlainDataContent(value);
                 Set(() => HelloSignData, ref _helloSign, value);
             }
         }
@@ -465,6 +483,10 @@
             // Subscribes to this view model's own PropertyChanged, so any property change, flag
             // changes included, re-queries the save command.
             PropertyChanged += AddUserTaskAdditionalDataDialogViewModel_PropertyChanged;
+            // The plain contract objects raise no notifications, so they are looked at again
+            // whenever WPF suggests a re-query, for example after keyboard input.
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
             base.Initialise();
         }
 
@@ -675,9 +697,9 @@
         }
 
         /// <summary>
-        /// True only when one of the four tracked editors is both ticked and dirty, or when a
-        /// stored type was removed. For example, ticking Document and editing it alone leaves Save
-        /// disabled.
+        /// True only when one of the four view-model editors is both ticked and dirty, when a
+        /// ticked plain object was edited, or when a stored type was removed. For example, ticking
+        /// Document and editing it enables Save, but ticking it alone does not.
         /// </summary>
         public bool CanAdd()
         {
@@ -941,9 +963,9 @@
         }
 
         /// <summary>
-        /// Only the four view-model editors are checked, and each counts only while its flag is
-        /// ticked. For example, a dirty InformationData with IsInformationSelected false
-        /// contributes nothing.
+        /// The four view-model editors are checked through IsDirty and the three plain objects
+        /// through GetIsPlainDataChanged. Each counts only while its flag is ticked. For example,
+        /// a dirty InformationData with IsInformationSelected false contributes nothing.
         /// </summary>
         private bool GetIsContractsChanged()
         {
@@ -951,7 +973,57 @@
                 || (IsContactDetailSelected && ContactDetailData != null && ContactDetailData.IsDirty)
                 || (IsInformationSelected && InformationData != null && InformationData.IsDirty)
                 || (IsSystemLinkSelected && SystemLinkData != null && SystemLinkData.IsDirty)
-                || _isForDeleteFlag);
+                || _isForDeleteFlag
+                || GetIsPlainDataChanged());
+        }
+
+        /// <summary>
+        /// CommandManager keeps only a weak reference to its handlers, so this field keeps the
+        /// delegate alive until Cleanup.
+        /// </summary>
+        private EventHandler _requerySuggestedHandler;
+        /// <summary>
+        /// The last answer of GetIsPlainDataChanged that UpdatePlainDataChanged acted on.
+        /// </summary>
+        private bool _isPlainDataChanged;
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            UpdatePlainDataChanged();
+        }
+
+        /// <summary>
+        /// Acts only when the answer has flipped. Raising command changes on every call could
+        /// trigger the next RequerySuggested and never come to rest.
+        /// </summary>
+        private void UpdatePlainDataChanged()
+        {
+            bool isPlainDataChanged = GetIsPlainDataChanged();
+            if (isPlainDataChanged != _isPlainDataChanged)
+            {
+                _isPlainDataChanged = isPlainDataChanged;
+                if (isPlainDataChanged && !IsDirty)
+                {
+                    AddIsDirty();
+                }
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when a ticked plain object no longer has the content it was assigned with.
+        /// Restoring that content makes it false again.
+        /// </summary>
+        private bool GetIsPlainDataChanged()
+        {
+            return ((IsAcceptRejectSelected && GetPlainDataContent(AcceptRejectData) != _acceptRejectBaseline)
+                || (IsDocumentSelected && GetPlainDataContent(DocumentData) != _documentBaseline)
+                || (IsHelloSignContractSelected && GetPlainDataContent(HelloSignData) != _helloSignBaseline));
+        }
+
+        private string GetPlainDataContent(object plainData)
+        {
+            return plainData != null ? JsonConvert.SerializeObject(plainData) : null;
         }
         #endregion
 
@@ -972,6 +1044,11 @@
             SystemLinkData = null;
             SelectedDocumentType = null;
             PropertyChanged -= AddUserTaskAdditionalDataDialogViewModel_PropertyChanged;
+            if (_requerySuggestedHandler != null)
+            {
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+                _requerySuggestedHandler = null;
+            }
             if(DocumentSourceTypeList != null)
             {
                 DocumentSourceTypeList.Clear();
